Progress records consent, theory, e-learning, skill learning and CPR as five separate flags, but nothing says how far the user has come. Every page that wants that has to combine the flags itself and listen to each one, and consent raises no change notification at all. Progress should report which of these five steps are done, which remain, and the completed share from 0 to 1. It should notify listeners when those answers change, and consent should notify like the other four. Saved JSON must keep its present shape, and existing flags and the certificate start date must behave as before.

The five flags that describe a user's way towards a certificate sit on Progress as independent booleans: HasProvidedConsent, HasPassedTheory, HasClickedELearning, HasDoneSkillLearning and HasPassedCpr. Each answers its own question, and none of them says how much is finished or what is left. The journey page view model already tests HasClickedELearning and HasDoneSkillLearning one after the other, which is the sort of piecing together that grows with every page that wants an overview.

There is a second gap underneath. HasProvidedConsent is a plain auto-property, while the other four go through SetProperty. A bound page therefore hears about a passed theory test but not about consent being given. Any overall figure built outside the class would miss the first step until something else happened to trigger a refresh, so a summary has to start by making consent a notifying property too.

I want the answer to live on Progress, because it owns the flags and is the only place that sees every assignment. A helper in a view model would have to subscribe to five property names and would go stale as soon as a sixth step appeared. I represent the steps as a flags enum, CourseSteps, with one bit for each flag and an All value. A set of steps can say which ones are missing, which a bare count cannot.

From that come three read-only values. CompletedCourseSteps is the set of steps whose flag is true, RemainingCourseSteps is All without those, and CourseCompletion is the number done divided by the number in All. I derive the divisor from All rather than writing a literal five, so that the share follows the enum if a step is added there and mapped to its flag.

The main design question is whether to store the completed set or compute it. If I stored it and updated it after SetProperty, a listener reacting to HasPassedTheory would run before the update and read the old set. Computing it from the flags on every read avoids that: as soon as a flag's backing field holds the new value, the summary agrees with it. Five boolean tests are cheap enough that storing the result gains nothing.

Notification still needs some memory, because a setter can be called with the value it already has. I keep one private field holding the set that was last announced. After each flag assignment, RefreshCourseSteps compares the current set with that field and returns if they are equal. Otherwise it updates the field and raises a change for each of the three derived names. I could instead rely on what SetProperty returns, but the setters here ignore its result, and comparing the sets myself does not depend on that contract.

The field is updated before the events are raised, and that order matters. If a listener responds by setting another flag, the nested refresh sees a further difference, announces it and moves the field on. When control returns to the outer refresh, it finishes its remaining events, and whoever handles them reads values computed from the latest flags. With the opposite order, the nested call would compare against an outdated set and could even stay silent when a flag is switched straight back.

Take a fresh Progress where consent is given. Under the present lines, HasProvidedConsent becomes true and no event is raised. Under the new lines the same assignment raises HasProvidedConsent and then the three derived names. CompletedCourseSteps is Consent, RemainingCourseSteps holds the other four steps, and CourseCompletion is 0.2.

Now suppose consent and theory are both true, so the share is 0.4, and the user retakes the theory test and fails. The app service assigns HasPassedTheory from the summary's HasPassed, so the flag goes back to false. Today that produces a change for the one flag only. With the new lines, Theory moves back into the remaining set, the share falls to 0.2 and the derived names are raised as well. Going down is right, because the summary should mirror the flags and not keep its own idea of the best result.

HasPassedCpr needs the most care. Its setter stamps CertificateStartDate with the current UTC time on every assignment, even for false or an unchanged value, and the comment there says so. I leave that alone and call the refresh after the stamp, so a listener to the course summary sees a timestamp that is already up to date. Assigning true when it is already true still renews the date, but the completed set is the same, so no summary change is announced.

Serialization is the other constraint. The class is written in opt-out mode, so a new public property would appear in saved data unless it is marked JsonIgnore. All three derived values get that attribute, since they only repeat what the flags already say. HasProvidedConsent keeps its name and type when it gains a backing field, so its JSON entry stays the same. The private field carries the attribute too, matching how most of the other backing fields here are declared. When saved data is read back, the flags are probably assigned through their setters, which brings the announced set into line without extra code.

I do not include CompletedTrainingStep in the summary. It is an integer, and nothing beside it says how many training steps count as finished, so any threshold would be invented; HasDoneSkillLearning already answers the yes-or-no question. Nor is the summary meant to decide whether a certificate may be issued. The app service allows that when theory and CPR are both passed, which is narrower than all five steps, and replacing that rule would change who gets a certificate. The enum's comment therefore talks about the steps leading up to the certificate and does not call them its requirements.

For callers the new members are purely additive, with one visible difference: consent now raises a property change. That is the purpose of the change, and a page listening for the name would want it. Reading and assigning all five flags works as before, because their names, types and accessors stay public.

Tests should pin down a new object reporting no completed steps, all five remaining and a share of 0, and the share reaching 1 once every flag is true. They should check that giving consent raises its own name and the three derived ones, that repeating an assignment raises no derived name, and that clearing theory lowers the share. A listener on HasPassedTheory that reads the completed set inside its handler should already find Theory there. Finally, the serialized text should contain HasProvidedConsent and none of the derived names, and a saved object with some flags set should report the same completed steps after it is loaded.

@@ -40,6 +40,22 @@
                             && Score >= ScoreThreshold;
     }
 
+    /// <summary>
+    /// The steps of a course role that lead up to its certificate. Each one stands for a flag on
+    /// Progress. All must include every step, because the completed share is measured against it.
+    /// </summary>
+    [Flags]
+    public enum CourseSteps
+    {
+        None = 0,
+        Consent = 1,
+        Theory = 2,
+        ELearning = 4,
+        SkillLearning = 8,
+        Cpr = 16,
+        All = Consent | Theory | ELearning | SkillLearning | Cpr
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public class Progress : ObservableObject
     {
@@ -47,7 +63,70 @@
         public int CourseLink { get; set; }
         public int RoleLink { get; set; }
 
-        public bool HasProvidedConsent { get; set; }
+        [JsonIgnore]
+        private bool _hasProvidedConsent;
+        public bool HasProvidedConsent
+        {
+            get => _hasProvidedConsent;
+            set
+            {
+                SetProperty(ref _hasProvidedConsent, value);
+                RefreshCourseSteps();
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the flags on every read, so it always agrees with them, even inside a
+        /// change notification for one of the flags.
+        /// </summary>
+        [JsonIgnore]
+        public CourseSteps CompletedCourseSteps =>
+            (HasProvidedConsent ? CourseSteps.Consent : CourseSteps.None)
+            | (HasPassedTheory ? CourseSteps.Theory : CourseSteps.None)
+            | (HasClickedELearning ? CourseSteps.ELearning : CourseSteps.None)
+            | (HasDoneSkillLearning ? CourseSteps.SkillLearning : CourseSteps.None)
+            | (HasPassedCpr ? CourseSteps.Cpr : CourseSteps.None);
+
+        [JsonIgnore]
+        public CourseSteps RemainingCourseSteps => CourseSteps.All & ~CompletedCourseSteps;
+
+        /// <summary>
+        /// The completed share from 0 to 1. For example, two of the five steps give 0.4.
+        /// </summary>
+        [JsonIgnore]
+        public double CourseCompletion => (double)CountSteps(CompletedCourseSteps) / CountSteps(CourseSteps.All);
+
+        [JsonIgnore]
+        private CourseSteps _announcedCourseSteps = CourseSteps.None;
+        /// <summary>
+        /// Called after every assignment to one of the flags. It raises notifications only when the
+        /// set of completed steps differs from the one announced last.
+        /// </summary>
+        private void RefreshCourseSteps()
+        {
+            var completed = CompletedCourseSteps;
+            if (completed == _announcedCourseSteps)
+            {
+                return;
+            }
+            // Stored before raising, so that a listener may safely set another flag.
+            _announcedCourseSteps = completed;
+            RaisePropertyChanged(nameof(CompletedCourseSteps));
+            RaisePropertyChanged(nameof(RemainingCourseSteps));
+            RaisePropertyChanged(nameof(CourseCompletion));
+        }
+
+        private static int CountSteps(CourseSteps steps)
+        {
+            var count = 0;
+            // Each round clears the lowest bit that is still set.
+            for (var bits = (int)steps; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public int CurrentTheoryScore { get; set; }
         public int TheoryScore { get; set; }
         /// <summary>
@@ -69,11 +148,27 @@
         }
         [JsonIgnore]
         private bool _hasPassedTheory;
-        public bool HasPassedTheory { get => _hasPassedTheory; set => SetProperty(ref _hasPassedTheory, value); }
+        public bool HasPassedTheory
+        {
+            get => _hasPassedTheory;
+            set
+            {
+                SetProperty(ref _hasPassedTheory, value);
+                RefreshCourseSteps();
+            }
+        }
 
         [JsonIgnore]
         private bool _hasClickedELearning;
-        public bool HasClickedELearning { get => _hasClickedELearning; set => SetProperty(ref _hasClickedELearning, value); }
+        public bool HasClickedELearning
+        {
+            get => _hasClickedELearning;
+            set
+            {
+                SetProperty(ref _hasClickedELearning, value);
+                RefreshCourseSteps();
+            }
+        }
 
 
         [JsonIgnore]
@@ -82,7 +177,15 @@
 
         [JsonIgnore]
         private bool _hasDoneSkillLearning;
-        public bool HasDoneSkillLearning { get => _hasDoneSkillLearning; set => SetProperty(ref _hasDoneSkillLearning, value); }
+        public bool HasDoneSkillLearning
+        {
+            get => _hasDoneSkillLearning;
+            set
+            {
+                SetProperty(ref _hasDoneSkillLearning, value);
+                RefreshCourseSteps();
+            }
+        }
 
         public int CurrentCprScore { get; set; }
         public int CurrentCprNumberOfCompressions { get; set; }
@@ -119,6 +222,7 @@
                 // The UTC timestamp is taken on every assignment, including false or an unchanged
                 // value, because it runs whatever SetProperty does.
                 CertificateStartDate = DateTime.UtcNow; 
+                RefreshCourseSteps();
             } 
         }
         public DateTime CertificateStartDate { get; set; }
